When several new titles arrive together, the title popup is slow and opaque to work through. A confirm click during the icon's scale-in plays the button sound but does nothing, and the header never says how many titles are waiting.

A click during the scale-in should finish it at once and leave the title up; the next click moves on or closes. With more than one title queued, the header should end with the position, such as (2/3); a lone title keeps its plain header. Leftover animation or icon loading from an earlier or closed title must not disturb what is shown.

The popup has two ways of being filled: a single title, or a list whose head is always the title on screen. The list case is where it feels awkward. Each title starts a scale tween of 0.2 seconds up to 1.3 and then 0.1 seconds back to one, and m_IsDisplayAnim stays true until the second completion callback. OnBtnClicked plays its sound first and then returns if that flag is set, so an early click sounds accepted and has no effect at all.

Take three queued titles and a click 0.1 seconds after the first appears. Today the sound plays, the flag is true, the method returns, and the player has to notice that nothing happened and click again. The same can happen on the second and third title. Nothing on the panel explains it either, because the header is only one of two fixed texts, chosen by whether the title is out of date.

What I want is for that first click to mean "I have seen enough of the animation". It should put the icon at its normal size, release the button and leave the title where it is. A second click then advances or closes. I prefer this to advancing straight from the first click, because a player who clicks just as the popup opens would otherwise lose a title before reading it.

The simplest version would set the scale to one and clear the flag on the click. That is not enough, because the tween itself keeps running. Its next update would write a scale below or above one again, and the first completion callback would still start the shrinking stage. So the callbacks have to know whether they still matter.

The flag alone cannot tell them that. Suppose the player clicks at 0.1 seconds to finish the first title and at 0.15 seconds to move on. The second title sets m_IsDisplayAnim to true again while the first title's growing tween has about 0.05 seconds left. A check on the flag alone would let the old tween write into the new title's icon, and its completion would start an extra shrinking stage that ends by unlocking the button too early.

I therefore give each displayed title a serial, raised at the top of InitView and handed to ShowAnimation. A tween callback acts only when the animation flag is set and its own serial equals m_ShowSerial. In the example, the first title has serial 1 and the second has serial 2, so everything left over from the first compares 1 with 2 and does nothing. Its completion callback returns before starting the second stage.

Stopping the tween through the tween manager would be another way. The code here only ever uses SuperTween.Instance.To and ignores whatever it may return, so I have no basis in these lines for a cancel call. Moving to DOTween, whose namespace is imported, would offer a kill operation, but it could alter easing or time-scale behaviour for a visual I am not asked to restyle. Letting a stale tween run out harmlessly costs at most a few callbacks. It does mean two tweens can briefly overlap, which SuperTween probably handles independently; that deserves a quick check in the running game.

The same serial settles a second race. The icon is loaded through TextureUtil.SetImageWithPng with a callback that captures isOutOfDate for that title. If the load for an expired title finishes after the next title is up, the callback greys the shared m_TitleImageObj even though the new title is valid. The forced wait makes that less likely today, and letting players move faster would make it more likely, so both belong together. The callback now returns when its serial is no longer current. Raising the serial before the load begins matters, since a cached icon may well call back immediately.

This guards only the mask that our callback applies. Whether a late load could also put an older picture into the image is up to TextureUtil, which probably deals with superseded requests itself but still has to be checked. I do not try to solve that here.

Closing needs the same care. In OnBtnClicked there are two calls to Back, one for the single title and one for the last queue entry. I fold the queue step into ShowNextTitle, which returns false when there is nothing more to show, so there is one place that raises the serial and then calls Back. An icon that finishes loading after that point leaves the closed panel alone. The last entry is still cleared from the list before Back, as it is now, in case the owner of the model looks at the list afterwards.

For the position I keep m_QueueIndex, set to 1 in Open and raised each time the head is dropped. The total is m_QueueIndex plus the remaining count minus one, because the head is still in the list while it is displayed. With three titles that gives 1 + 3 - 1 = 3, then 2 + 2 - 1 = 3, then 3 + 1 - 1 = 3, so the headers end in (1/3), (2/3) and (3/3). Under the present code all three would carry the bare header text.

I could store the count once in Open, but the list belongs to the model and something else could conceivably append to it while the popup is up. With the computed total, two titles added while the first of three is displayed give 2 + 4 - 1 = 5 on the next one, so the header reads (2/5) instead of a nonsensical position. A list with a single entry yields a total of 1 and gets no suffix, and neither does the mode without a list. The suffix is digits and punctuation, so it needs no new text key, though the header's width should be looked at in the longest language.

FinishTitleAnim becomes the one way an animation ends, whether from the second completion callback or from a click. It pins the scale exactly to one and clears the flag, which the last callback does by hand today. If nobody clicks, the tween values and durations are the same as before, so the untouched popup looks as it did apart from the position. The comments that say clicks are ignored during scaling stop being true and need to change with the behaviour.

A test should open the popup with three titles and click during the first scale-in, expecting the icon at scale one, the first title still displayed and all three entries still in the list. A second click straight away should give (2/3) with the old tween unable to touch the scale or release the button early. It should also hold back an expired title's icon callback until a valid title is up and expect no grey mask, and confirm that one-entry lists and single titles keep a plain header and still close on one click once the scaling is over.

@@ -2,7 +2,8 @@
  * Shows the popup for newly acquired titles. Open reads an AcquireTitleModel and shows either one
  * configured title by id or the first of a queue of TitleData. InitView loads the icon, greys it
  * out when a timed title has expired, turns on one coloured effect chosen by the title's dec2
- * value, and starts a two-stage scale tween. The confirm button does nothing while the tween runs.
+ * value, and starts a two-stage scale tween. With more than one title queued, the header also ends
+ * with the position in the queue, such as (2/3). A confirm click while the tween runs finishes it.
  * After that, each click drops the head of the queue and shows the next title, and the panel
  * closes via Back once the queue is used up or in single-id mode.
  */
@@ -37,10 +38,16 @@
     GameObject m_orange;
 
     /// <summary>
-    /// Set true when the scale tween starts and false only in the second tween's completion
-    /// callback, so confirm clicks are ignored while the icon is still scaling.
+    /// Set true when the scale tween starts and false in FinishTitleAnim, which runs from the second
+    /// tween's completion callback or from a confirm click made while the icon is still scaling.
     /// </summary>
     bool m_IsDisplayAnim;
+
+    /// <summary>
+    /// Raised for every title shown and once more on closing. Tween and icon callbacks keep the
+    /// value they were started with and do nothing when it is no longer the current one.
+    /// </summary>
+    int m_ShowSerial;
 
 
     /// <summary>
@@ -48,6 +55,11 @@
     /// always the title on screen.
     /// </summary>
     AcquireTitleModel m_data;
+
+    /// <summary>
+    /// Position of the title on screen within the queue, counted from 1. Unused in single-id mode.
+    /// </summary>
+    int m_QueueIndex;
 
     private void Awake()
     {
@@ -64,6 +76,7 @@
         // TitleId is set. The -1 passed in list mode tells InitView to take the id from the
         // TitleData instead.
         m_data = model as AcquireTitleModel;
+        m_QueueIndex = 1;
         if (m_data.TitleList!=null)
         {
             InitView(-1,m_data.TitleList[0]);
@@ -85,12 +98,35 @@
     }
 
     /// <summary>
+    /// The header for the title on screen. With more than one title in the queue it ends with the
+    /// position, for example (2/3); a lone title gets the plain text.
+    /// </summary>
+    string GetHeaderText(bool isOutOfDate)
+    {
+        string header = !isOutOfDate ? TextCsv.Load("Auto_UIAcquireGoodsPrefab_6") : TextCsv.Load("UI_Common_Text_268");
+        if (m_data.TitleList == null)
+        {
+            return header;
+        }
+
+        // The title on screen is still the head of the list, so it is counted on both sides.
+        int total = m_QueueIndex + m_data.TitleList.Count - 1;
+        if (total <= 1)
+        {
+            return header;
+        }
+        return string.Format("{0} ({1}/{2})", header, m_QueueIndex, total);
+    }
+
+    /// <summary>
     /// Expiry is only checked in list mode, because only TitleData carries indate. A title whose
     /// nature is above 1 and whose indate is before the server time gets the alternative header and
     /// a grey mask. For example, indate 5000 and time 5001 shows as out of date.
     /// </summary>
     void InitView(int titleId, MsgPb.TitleData titData = null)
     {
+        // From here on, callbacks started for the previous title are stale.
+        int serial = ++m_ShowSerial;
         bool isOutOfDate = false;
         TitleObj titleObj;
         if (titleId != -1)
@@ -107,9 +143,14 @@
         }
         // Clears the effect left by the previous title in the queue.
         hideAll();
-        m_titText.text = !isOutOfDate ? TextCsv.Load("Auto_UIAcquireGoodsPrefab_6") : TextCsv.Load("UI_Common_Text_268");
+        m_titText.text = GetHeaderText(isOutOfDate);
         TextureUtil.SetImageWithPng(m_TitleImageObj, titleObj.icon, GameUIPath.GoodsIcon, () =>
         {
+            // A late load must not put its own grey state on the title that followed.
+            if (serial != m_ShowSerial)
+            {
+                return;
+            }
             if (isOutOfDate)
             {
                 UiUtils.SetGaryMaskMaterial(m_TitleImageObj, false);
@@ -141,68 +182,109 @@
                 break;
         }
 
-        m_IsDisplayAnim = true;
-        ShowAnimation();
+        ShowAnimation(serial);
     }
 
     /// <summary>
     /// The icon grows from zero to 1.3 times size in 0.2 seconds, then shrinks to normal in 0.1
-    /// seconds; the second tween starts only from the first one's completion callback.
-    /// </summary>
-    private void ShowAnimation()
+    /// seconds; the second tween starts only from the first one's completion callback. A tween that
+    /// was cut short by a click runs out without touching the icon.
+    /// </summary>
+    private void ShowAnimation(int serial)
     {
         m_IsDisplayAnim = true;
         Vector3 scaleTmp = new Vector3(1.3f, 1.3f, 1.3f);
         //第一段放大动画
         SuperTween.Instance.To(Vector3.zero, scaleTmp, 0.2f, (Vector3 scale_1st) =>
         {
-            m_TitleImageObj.transform.localScale = scale_1st;
+            SetAnimScale(serial, scale_1st);
         }, () =>
         {
+            if (!IsTitleAnimActive(serial))
+            {
+                return;
+            }
             //第二段缩小动画
             SuperTween.Instance.To(scaleTmp, Vector3.one, 0.1f, (Vector3 scale_2nd) =>
             {
-                m_TitleImageObj.transform.localScale = scale_2nd;
+                SetAnimScale(serial, scale_2nd);
             }, () =>
             {
-                // Pins the scale exactly to one and unlocks the button.
-                m_TitleImageObj.transform.localScale = Vector3.one;
-                m_IsDisplayAnim = false;
+                if (IsTitleAnimActive(serial))
+                {
+                    FinishTitleAnim();
+                }
             });
         });
     }
 
+    /// <summary>
+    /// The flag alone is not enough: the next title sets it again while the tween of a skipped
+    /// title may still be running.
+    /// </summary>
+    bool IsTitleAnimActive(int serial)
+    {
+        return m_IsDisplayAnim && serial == m_ShowSerial;
+    }
+
+    void SetAnimScale(int serial, Vector3 scale)
+    {
+        if (IsTitleAnimActive(serial))
+        {
+            m_TitleImageObj.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Pins the scale exactly to one and lets the next confirm click move on.
+    /// </summary>
+    void FinishTitleAnim()
+    {
+        m_TitleImageObj.transform.localScale = Vector3.one;
+        m_IsDisplayAnim = false;
+    }
+
 
     void OnBtnClicked()
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
         if (m_IsDisplayAnim)
         {
+            // This click only ends the scaling; the title stays until the next one.
+            FinishTitleAnim();
             return;
         }
 
-        // With three queued titles, the first two clicks each drop the head and show the next
-        // title; the third click finds one entry, clears the list and closes. In single-id mode
-        // one click closes.
         hideAll();
+        if (!ShowNextTitle())
+        {
+            // An icon that is still loading must not touch the closed panel.
+            m_ShowSerial++;
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Drops the head of the queue and shows the next title. Returns false when the panel should
+    /// close: in single-id mode, or when the last entry was on screen, which is then cleared.
+    /// With three queued titles it returns true twice and false the third time.
+    /// </summary>
+    bool ShowNextTitle()
+    {
         if (m_data.TitleList == null)
         {
-            Back();
-        }
-        else
-        {
-            if (m_data.TitleList.Count > 1)
-            {
-                m_data.TitleList.RemoveAt(0);
-                InitView(-1, m_data.TitleList[0]);
-            }
-            else
-            {
-                m_data.TitleList.Clear();
-                Back();
-            }
-        }
-
+            return false;
+        }
+        if (m_data.TitleList.Count <= 1)
+        {
+            m_data.TitleList.Clear();
+            return false;
+        }
+
+        m_data.TitleList.RemoveAt(0);
+        m_QueueIndex++;
+        InitView(-1, m_data.TitleList[0]);
+        return true;
     }
 
 }
